The payee name lines and the transfer description lines go into the transfer XML exactly as supplied. A line break, tab or other control character inside one of them either splits a field that is meant to be one line or produces XML that a strict reader refuses, and then the whole batch is at risk. Each of the eight lines should hold single-line text: a run of control characters becomes one space, and a run at the start or end disappears. Text without control characters, empty text and missing text must stay as they are, as must the element names.

NAZWA1 to NAZWA4 and TRESC1 to TRESC4 are plain auto-properties. Whatever string is assigned is stored and handed to the serializer character for character. The numbering shows the intent: each property is one line of a name or one line of a description. Nothing in the properties enforces that, so a value that itself contains a line break is written as two physical lines inside a single element.

The values are free text. The form that builds a transfer fills these eight properties by casting the client name, address and title columns of a data row straight to string, with no cleaning in between. It does strip spaces from the payee account number, so some care is taken there, but none for the text lines. Text that people type or paste can easily carry a line break, a tab or a stray control code, and all of these survive the cast.

There are two distinct effects. A line feed or a tab is legal in XML 1.0, so the file stays well formed, but a reader that treats the element as one line of a transfer gets something else. Most other control codes below U+0020 are not legal in XML 1.0 at all. Depending on which writer the serializer is given, such a character probably either comes out as a character reference that a conforming parser rejects, or makes serialization throw. All transfers share one document, so one bad name can spoil the rest.

Take NAZWA1 set to "Firma\r\nOddział 2". Today the property returns that same string and the NAZWA1 element contains a line break between the two words. With the new setter the property holds "Firma Oddział 2": the carriage return and line feed form one run, and the run becomes one space. A TRESC1 of "Faktura 12\r\n" today keeps its trailing break; afterwards it is "Faktura 12", because a run at the end has nothing after it to separate.

I want the rule to live in the properties and not in the form. The form could clean each value before assigning it, but then every other piece of code that fills a transfer would have to remember the same step, and the constraint belongs to what these fields mean in the document. Doing it in the setter also means that anyone who reads the property back sees exactly the text that will be written, which is easier to reason about than a getter that quietly differs from what is stored.

Another route would be to leave the properties alone and configure the XML writer. That does not solve it: a writer setting can decide how line breaks are written or whether illegal characters are checked, but it cannot tell a name line from any other content, and checking would merely replace a bad file with an exception. The user wants the transfer to go out with readable text, so replacing the characters is the better outcome.

The replacement has to be a space and not nothing. Deleting the break in "Firma\r\nOddział 2" would glue the words into "FirmaOddział 2", which is worse than the original for anyone matching a payee. I collapse a run into one space because a Windows line break is two characters and would otherwise leave a double gap. Ordinary spaces are not touched, so a value with a space next to a line break still ends up with more than one space. That is harmless, and leaving existing spacing alone keeps the rule small.

For the test of which characters count, char.IsControl fits. It covers the codes below U+0020, including tab, line feed and carriage return, and also U+007F to U+009F, which have no place in a line of transfer text. Polish letters are not control characters, so they pass through. I considered XmlConvert.IsXmlChar, but it accepts tabs and line breaks, which are half of the problem, and it works on single characters, so it would reject each half of a valid surrogate pair.

Null and empty need attention because they mean different things here. These text fields have no ShouldSerialize guard: a null string is omitted and an empty one gives an empty element. The helper therefore returns null and empty input unchanged, before any copying. One new corner remains: a value made only of control characters turns into an empty string, and so into an empty element. That is a sensible result, since there was no text in it, and it matches how an empty line is already written.

The mechanics are simple. Each of the eight properties gets a private backing field and a setter that passes the value through one private static helper. XmlSerializer looks only at public members, so neither the fields nor the helper appear in the document, and the XmlElementAttribute on each property stays where it is. Property names, types and public accessors are unchanged, so existing assignments compile as before. The helper uses a StringBuilder, which needs the System.Text import. I also extend the comment at the top of the file, since it describes how the fields treat their content and would otherwise miss this.

I keep the change to the name and description lines. KWOTA sits between the two groups and is also a string, but its formatting is left to the caller and depends on different questions, so it stays an auto-property. The properties that have ShouldSerialize methods keep their rules as well. Reading a document back into these classes goes through the same setters, so a multi-line name in an older file would come back as one line, which is consistent with the intent.

A test should pin down the inner break becoming one space, the trailing break disappearing, a tab being replaced, and a code such as U+0002 between two words giving a space. It should also check that null stays null, that empty stays empty, and that plain text with Polish letters and double spaces is returned identically. It is worth running the cases over all eight properties, since a setter wired to the wrong backing field is the likeliest slip. One final check should serialize a transfer with a control code in TRESC3 and parse the output with a strict reader.

@@ -3,11 +3,13 @@
  * PRZELEW element of string fields. Reference, bank, date, SWIFT, branch, country and currency are
  * left out when null or empty, through their ShouldSerialize methods. The other fields have no
  * such guard: a null string is omitted and an empty one gives an empty element. The amount is also
- * a string, so its formatting is whatever the caller puts in.
+ * a string, so its formatting is whatever the caller puts in. The name and description lines are
+ * kept to a single line each: control characters in them, line breaks included, become spaces.
  */
 namespace dbPrzelewZagr
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -17,6 +19,9 @@
     [System.Xml.Serialization.XmlRootAttribute("PRZELEW")]
     public class PRZELEW
     {
+        private string _nazwa1, _nazwa2, _nazwa3, _nazwa4;
+        private string _tresc1, _tresc2, _tresc3, _tresc4;
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "REFERENCJE")]
         [XmlSkipIfNullOrEmpty()]
         public string REFERENCJE { get; set; }
@@ -40,31 +45,63 @@
         /// order NAZWA1 to NAZWA4 and TRESC1 to TRESC4.
         /// </summary>
         [XmlElementAttribute("NAZWA1")]
-        public string NAZWA1 { get; set; }
+        public string NAZWA1
+        {
+            get { return _nazwa1; }
+            set { _nazwa1 = ToSingleLine(value); }
+        }
 
         [XmlElementAttribute("NAZWA2")]
-        public string NAZWA2 { get; set; }
+        public string NAZWA2
+        {
+            get { return _nazwa2; }
+            set { _nazwa2 = ToSingleLine(value); }
+        }
 
         [XmlElementAttribute("NAZWA3")]
-        public string NAZWA3 { get; set; }
+        public string NAZWA3
+        {
+            get { return _nazwa3; }
+            set { _nazwa3 = ToSingleLine(value); }
+        }
 
         [XmlElementAttribute("NAZWA4")]
-        public string NAZWA4 { get; set; }
+        public string NAZWA4
+        {
+            get { return _nazwa4; }
+            set { _nazwa4 = ToSingleLine(value); }
+        }
 
         [XmlElementAttribute("KWOTA")]
         public string KWOTA { get; set; }
 
         [XmlElementAttribute("TRESC1")]
-        public string TRESC1 { get; set; }
+        public string TRESC1
+        {
+            get { return _tresc1; }
+            set { _tresc1 = ToSingleLine(value); }
+        }
 
         [XmlElementAttribute("TRESC2")]
-        public string TRESC2 { get; set; }
+        public string TRESC2
+        {
+            get { return _tresc2; }
+            set { _tresc2 = ToSingleLine(value); }
+        }
 
         [XmlElementAttribute("TRESC3")]
-        public string TRESC3 { get; set; }
+        public string TRESC3
+        {
+            get { return _tresc3; }
+            set { _tresc3 = ToSingleLine(value); }
+        }
 
         [XmlElementAttribute("TRESC4")]
-        public string TRESC4 { get; set; }
+        public string TRESC4
+        {
+            get { return _tresc4; }
+            set { _tresc4 = ToSingleLine(value); }
+        }
 
         [XmlElementAttribute("BANK_SWIFT")]
         [XmlSkipIfNullOrEmpty()]
@@ -93,6 +130,30 @@
         public bool ShouldSerializeBANK_ODDZ() => !string.IsNullOrEmpty(BANK_ODDZ);
         public bool ShouldSerializeKRAJ() => !string.IsNullOrEmpty(KRAJ);
         public bool ShouldSerializeWALUTA() => !string.IsNullOrEmpty(WALUTA);
+
+        /// <summary>
+        /// Turns each run of control characters into one space and drops a run at either end. Null,
+        /// empty text and text without control characters come back as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                {
+                    if (gap && line.Length > 0)
+                        line.Append(' ');
+                    line.Append(c);
+                }
+                gap = char.IsControl(c);
+            }
+            return line.ToString();
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("PRZELEWY")]
